Progress output says what a command is doing but never when, so someone watching a long translation cannot tell which step is slow. Let users ask for it through the existing switch: `/PROGRESS=elapsed` should print the usual plain text with the time since the command was created in front of each message, like `[00:01:23.456] `. It should combine with other values through a plus sign, as in `/PROGRESS=base64+elapsed`, where the time is encoded together with the message. `0+elapsed` stays silent. Values that do not mention elapsed must behave as they do now.

The PROGRESS entry of the optional switches decides one thing today: the style in which messages are printed. ExtractProgress lowercases the value and switches on it as a whole, so "0" means silence, "base64" means encoded text, and whatever is not recognised lands in the default branch. ConsoleWriteLine then consults that style and prints the message. Nothing on this path knows about time, so the output of a long command shows the order of its steps and not their duration.

The people who would want this run commands whose work takes a while. OpenRvtHostCommand prints a file name followed by an arrow, and TranslateHostCommand reports the translated file by name. Someone reading a saved console capture afterwards sees both messages with no hint of the gap between them. A caller can stamp the lines as they arrive, but that measures arrival in the caller and has to be rebuilt in every script.

My first thought is a further member of ProgressStyle. I decide against it for two reasons. The type is defined elsewhere, so this base class cannot grow it alone. More importantly, a time stamp is not an alternative to plain or encoded output; it applies to either. One style value per combination would double the visible styles for a single yes-or-no choice, and every switch over the style would have to follow.

A separate switch next to PROGRESS is the other obvious route. It would work, but it leaves an odd case where the stamp is requested and progress itself is not, since a missing PROGRESS entry means NO_PROGRESS. Keeping the request inside the PROGRESS value avoids that question: whoever asks for elapsed times is asking for progress by the same act. It also means every command that already calls ExtractProgress, such as InfoCommand and ExcludeCategoriesCommand, understands the new word without any change of its own.

For combining the two parts I prefer a plus sign to a comma. Some shells treat a bare comma in an argument as a list separator, so a comma form would need quoting in some places and not in others. A plus sign passes through the usual shells untouched. The switch syntax probably reserves only the equals sign, so the plus should reach ExtractProgress intact; a test that starts from a raw argument would settle that.

The parsing itself stays small. The lowercased value is split on the plus sign, any part reading "elapsed" is taken out and remembered as a flag, and the remaining parts are joined again and handed to the existing switch. This order matters, because the switch keeps its present cases and does not need to learn about combinations. If no part reads "elapsed", the value comes back exactly as it went in, spaces included, so a value such as "base64+foo" still reaches the default branch as it does now.

Take "/PROGRESS=base64+elapsed". Under the present code the whole string "base64+elapsed" matches no named case, so the style is DEFAULT and the messages come out as plain text. With the new parsing the flag is set, the remainder is "base64", and the style becomes BASE64_PROGRESS. With "/PROGRESS=elapsed" the present result is also DEFAULT; afterwards the remainder is the empty string, which still falls to DEFAULT just as a bare "/PROGRESS" does, and only the stamp is new.

Suppose a command prints "ok" when 83.456 seconds have passed. Today "/PROGRESS=elapsed" prints "ok". Afterwards it prints "[00:01:23.456] ok". In the encoded style the stamp must go in front before the conversion to bytes, so that a reader who decodes the line gets the same text "[00:01:23.456] ok". Putting a readable stamp outside the encoded part would break anyone who decodes a line as a whole, which is the point of that style.

That is why the stamp is applied ahead of the switch in ConsoleWriteLine and not in one of its cases. It serves plain and encoded output in one place. In the silent style the stamped string is built and then dropped, because the NO_PROGRESS case returns immediately. The cost is one short string per message and only when the user has written something like "0+elapsed", so I do not think a special case is worth having.

For the clock I use a Stopwatch started by a field initialiser, so it runs from the creation of the command object and includes whatever the constructor does with its arguments. The current process is at hand in this class and its start time would be another base, but subtracting that from the wall clock gives jumps, even negative values, when the system time is adjusted during a long run. A stopwatch only moves forward. The few moments before the command exists are not interesting to someone timing its steps.

The text of the stamp needs some care. The custom hour specifier for TimeSpan shows only the hours within a day, so a run of 25 hours and one minute would read as 01:01 and look like a restart. I compute the hours as days times 24 plus hours, which gives "[25:01:00.000] " for that run. Formatting uses the invariant culture so that scripts see the same digits and separators on every machine, and this calls for the globalization namespace among the imports.

There are a few smaller edges. Spaces around parts are tolerated when elapsed is present, so a quoted "base64 + elapsed" works. Repeating the word has no further effect. When the PROGRESS switch is missing altogether the flag is cleared along with setting NO_PROGRESS, so the two settings always come from the same call. A message that spans several lines gets one stamp, at its start, because the stamp belongs to the message and not to the line.

Compatibility comes down to who passes "elapsed" today, and nothing in the present code gives that word a meaning, so it is hard to see a reason for anyone to do so. All values without it keep their style and their text. Commands that never call ExtractProgress leave the flag at false and print what they print now. The help text, which probably lives with UsageCommand, should mention the new form too, and that still has to be checked separately.

Tests should pin down the mapping first: "elapsed", "base64+elapsed", "elapsed+base64" and "0+elapsed" for style and stamp together, then "0", "false", "base64" and an empty value to show they carry no stamp. For the output, a pattern match on the leading bracketed time is sturdier than an exact figure, and the encoded case should be decoded before it is matched. The formatting deserves one direct case beyond 24 hours, since that is where a simpler format string would go wrong unnoticed.

@@ -3,14 +3,16 @@
  * through the Extract and Validate helpers and stores the results in protected properties, and
  * ExecuteCommand then works through a proxy created on first use. Optional switches are parsed
  * into a case-insensitive dictionary, and its PROGRESS entry picks the style that ConsoleWriteLine
- * follows. SetCancellability reads the class attributes to decide which process id, if any, is
- * sent to the host.
+ * follows and whether each message is led by the time elapsed since the command was created.
+ * SetCancellability reads the class attributes to decide which process id, if any, is sent to the
+ * host.
  */
 namespace ATFRevitBroker.Commands
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Text;
@@ -77,9 +79,13 @@
             // Example: "/PROGRESS" gives an empty value and falls to DEFAULT, "/progress=Base64"
             // lowercases to BASE64_PROGRESS, "/PROGRESS=0" gives NO_PROGRESS, and no switch at all
             // also gives NO_PROGRESS.
+            // An "elapsed" part asks for time stamps and leaves the style to the rest of the value:
+            // "/PROGRESS=elapsed" stamps DEFAULT output, "/PROGRESS=base64+elapsed" stamps
+            // BASE64_PROGRESS output, and "/PROGRESS=0+elapsed" still prints nothing.
             if (optionals.TryGetValue("PROGRESS", out progress))
             {
-                progress = progress.ToLower();
+                // Taken out before the switch, so the cases below only ever see the style.
+                progress = TakeElapsedPart(progress.ToLower(), out m_showElapsed);
                 switch (progress)
                 {
                     case "0":
@@ -90,12 +96,42 @@
                         m_progressStyle = ProgressStyle.BASE64_PROGRESS;
                         break;
                     default:
+                        // Also reached by "elapsed" on its own, which leaves an empty value.
                         m_progressStyle = ProgressStyle.DEFAULT;
                         break;
                 }
             }
             else
+            {
                 m_progressStyle = ProgressStyle.NO_PROGRESS;
+                m_showElapsed = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every "elapsed" part from a lowercased PROGRESS value whose parts are separated
+        /// by '+', and returns what is left to pick the style. A value without such a part is
+        /// returned unchanged.
+        /// </summary>
+        private static String TakeElapsedPart(String progress, out Boolean found)
+        {
+            found = false;
+
+            var rest = new List<String>();
+            foreach (String part in progress.Split(ProgressPartSeparator))
+            {
+                if (part.Trim() == ElapsedPart)
+                    found = true;
+                else
+                    rest.Add(part);
+            }
+
+            if (!found)
+                return progress;
+
+            // Example: "base64 + elapsed" leaves "base64 ", so the outer spaces have to go before
+            // the value is compared with the known styles.
+            return String.Join(ProgressPartSeparator.ToString(), rest).Trim();
         }
 
         public void SetCancellability()
@@ -188,14 +224,40 @@
             return right;
         }
 
+        /// <summary>
+        /// Formats a time stamp with its trailing space, for example "[00:01:23.456] ".
+        /// </summary>
+        private static String FormatElapsed(TimeSpan elapsed)
+        {
+            // TimeSpan.Hours starts again at 0 after a day, so whole days are counted into the
+            // hours: 25 hours and one minute give "[25:01:00.000] ".
+            Int32 hours = elapsed.Days * 24 + elapsed.Hours;
+
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "[{0:00}:{1:00}:{2:00}.{3:000}] ",
+                hours,
+                elapsed.Minutes,
+                elapsed.Seconds,
+                elapsed.Milliseconds);
+        }
+
+        /// <summary>
+        /// Prints the message in the chosen progress style, led by the elapsed time if the PROGRESS
+        /// switch asked for it. A message of several lines gets one stamp, at its start.
+        /// </summary>
         protected void ConsoleWriteLine(string message)
         {
+            if (m_showElapsed)
+                message = FormatElapsed(m_stopwatch.Elapsed) + message;
+
             switch (m_progressStyle)
             {
                 case ProgressStyle.NO_PROGRESS:
                     return;
                 case ProgressStyle.BASE64_PROGRESS:
-                    // Base64 output is plain ASCII, for example "ok" becomes "b2s=".
+                    // Base64 output is plain ASCII, for example "ok" becomes "b2s=". A time stamp is
+                    // already part of the message here, so the whole line decodes in one go.
                     byte[] msgBytes = Encoding.UTF8.GetBytes(message);
                     message = Convert.ToBase64String(msgBytes);
                     break;
@@ -206,6 +268,26 @@
             Console.WriteLine(message);
         }
 
+        /// <summary>
+        /// The part of the PROGRESS value that asks for time stamps, in lower case.
+        /// </summary>
+        private const String ElapsedPart = "elapsed";
+
+        /// <summary>
+        /// A plus sign needs no quoting in the usual shells, unlike a comma.
+        /// </summary>
+        private const Char ProgressPartSeparator = '+';
+
+        /// <summary>
+        /// Runs from the creation of the command and is not affected by changes of the system time.
+        /// </summary>
+        private readonly Stopwatch m_stopwatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Stays false for commands that never call ExtractProgress.
+        /// </summary>
+        private Boolean m_showElapsed;
+
         private RceConnectorProxy m_rceConnectorProxy;
         /// <summary>
         /// Stays null unless a subclass assigns it.
